The AI key columns on Users explain themselves only in source comments. Someone looking at the table in a database tool sees names such as AiKeyValidTo and AiKeyPrefix with no hint of what they hold, and has to find the migration to learn it. Running the migration should leave each of the six AI key columns with a short description stored in SQL Server under the standard MS_Description property. Columns left by a partly applied run should get theirs too, and a description somebody already wrote must stay. Databases that have already recorded this migration need not be touched.

The meaning of the AI key columns lives in a comment above the class: AiKeyCreatedAt is the creation time of the key, AiKeyValidTo its expiry, AiKeyLastUsedAt the time it was last used. That comment serves whoever has the source open. The database gets column names and types and nothing more, so a person browsing Users in a management tool, or generating a data dictionary from the catalog, finds no explanation at all.

SQL Server has a settled place for this, the MS_Description extended property on a column. Management tools and schema documentation generators read it. It is metadata only: it changes no type, no nullability and no row. That makes it a modest addition to a migration whose purpose is to introduce these columns, and code that reads or writes Users has no reason to notice it.

The obvious first idea is to attach the description in the fluent chain that adds each column; the builder can probably do that. The trouble is where those chains sit. AiKeyLastUsedAt, for instance, is added only when the column does not exist yet. The summary on Up says that a partly applied earlier run only adds what is still absent, so on such a table the chain is skipped for a column already there, and its description would be skipped with it. I want the description to depend on whether a description exists, not on whether the column has just been created.

So I give the descriptions a step of their own, after the last column and before the filtered index. Six calls to one private method, DescribeUsersColumn, each pass a column name and a sentence. Keeping them together makes them read as a list that is easy to compare with the class comment, and the SQL stands in one place instead of six. Execute.Sql is already how this class does things the fluent interface does not cover, so nothing new is needed from the library.

Order matters here. FluentMigrator gathers the expressions from Up and executes them in the order they were declared, so SQL declared after the Alter.Table calls runs when all six columns are present. If a name were ever mistyped, COLUMNPROPERTY would return NULL, the guard would find no matching row, and sp_addextendedproperty would then fail because the column does not exist. I am happy with that: a wrong name in a migration should stop it, not pass silently.

The guard looks in sys.extended_properties for class 1, which covers objects and columns, with the object id of dbo.Users, the column's id and the name MS_Description. Only when no such row exists does it add one. Without the guard a second pass would fail, since sp_addextendedproperty refuses a property that is already there. I could overwrite through the update procedure instead, but that would discard wording an administrator may have chosen, and this migration has no claim to that text.

Take a table where none of the columns exist. Under the present lines Up adds AiKeyValidTo, and a query for its MS_Description returns no row. Under the new lines the same query returns one row with the value "Time the AI key expires." Now take a table where AiKeyValidTo is already present and somebody has described it as "Expiry, local time". The guard finds that row and the text stays exactly so, while any of the other five columns that lack a description still receive theirs.

The text goes into a SQL string literal, so quotes need care. The sentence for AiKeyPrefix contains "user's", and pasted in unchanged it would end the literal early and break the statement. The method doubles single quotes first, so the SQL carries user''s and the stored value reads user's. The column name is not treated this way because all the names passed are plain identifiers written in this class. The generated SQL contains no braces or dollar signs either, so formatting or token replacement in the migration runner has nothing to catch on.

Down needs no counterpart. SQL Server removes a column's extended properties when the column is dropped, and Down deletes the columns, so an explicit drop would only be one more thing that could fail halfway. I do say so in the summary on Down, because a reader who sees Up do something that Down seems to ignore will otherwise suspect an omission. The opening comment of the source also lists what the migration creates, so it has to mention the descriptions as well.

There is a limit I accept. FluentMigrator runs a version once per database, so a database that has already recorded 4765 will not gain the descriptions from this. For a column that code depends on, that would be a reason to write a separate migration. Here the absence does no harm: such a database goes on exactly as it does today. If the descriptions are wanted there later, a follow-up migration can add them under the same guard.

Two assumptions deserve a check. The method names the dbo schema explicitly, which probably matches how the rest of the migration addresses the table, but an installation with Users in another schema would fail at this step. The call also needs permission to alter the table, and the migration account must hold that already, since it adds columns. The wording now exists both in the class comment and in the calls, so I leave a remark there asking for the two to be kept in step.

A test should run Up against a real SQL Server database, because the behaviour lies in catalog views and a system procedure. It should pin that all six columns have a non-empty MS_Description, and that the one on AiKeyPrefix contains a single apostrophe in "user's". A second case should create AiKeyValidTo with its own description beforehand and confirm that the text survives, and a third should create AiKeySalt without one and confirm that it gains one. Finally, Down followed by Up should succeed and leave the six descriptions in place again, which also confirms that dropping the columns takes the old ones away.

@@ -1,7 +1,8 @@
 /*
- * Extends Users with nullable columns for a key prefix, salt, hash and three timestamps, plus a
- * filtered index on the prefix. Every step is wrapped in an existence check, so Up can run against
- * a table that already has some of these objects. Down undoes the work in reverse: the index
+ * Extends Users with nullable columns for a key prefix, salt, hash and three timestamps, stores a
+ * description on each of those columns and adds a filtered index on the prefix. Every step is
+ * wrapped in an existence check, so Up can run against a table that already has some of these
+ * objects. Down undoes the work in reverse: the index
  * first, then the columns from the last added to the first.
  */
 using FluentMigrator;
@@ -17,6 +18,9 @@
 //   AiKeyCreatedAt — creation time of the key.
 //   AiKeyValidTo   — expiry of the key.
 //   AiKeyLastUsedAt— time the key was last used.
+//
+// Up also stores these meanings in the database as column descriptions
+// (MS_Description). Keep the two in step.
 [Migration(4765, "Add per-user AI API key columns to Users (one-key-per-user). " +
                   "Argon2id Hash + Salt + Prefix scheme used by the new " +
                   "X-API-Key auth handler for the WelteRel integration. " +
@@ -27,7 +31,8 @@
 {
     /// <summary>
     /// Each column gets its own check and ALTER, so a partly applied earlier run only adds what is
-    /// still absent instead of failing on a duplicate column.
+    /// still absent instead of failing on a duplicate column. The descriptions have a check of
+    /// their own, so a column left behind by such a run is described as well.
     /// </summary>
     public override void Up()
     {
@@ -71,6 +76,27 @@
                 .AddColumn("AiKeyLastUsedAt").AsDateTime().Nullable();
         }
 
+        // Outside the column checks above on purpose: a column that already
+        // existed may still lack its description.
+        DescribeUsersColumn(
+            "AiKeyPrefix",
+            "16-character lookup identifier of the user's AI key. NULL when the user has no key.");
+        DescribeUsersColumn(
+            "AiKeySalt",
+            "Per-user salt for AiKeyHash.");
+        DescribeUsersColumn(
+            "AiKeyHash",
+            "Salted hash of the AI key. The key itself is not stored.");
+        DescribeUsersColumn(
+            "AiKeyCreatedAt",
+            "Time the AI key was created.");
+        DescribeUsersColumn(
+            "AiKeyValidTo",
+            "Time the AI key expires.");
+        DescribeUsersColumn(
+            "AiKeyLastUsedAt",
+            "Time the AI key was last used.");
+
         // Filtered index on AiKeyPrefix — lookup key for verification. Only
         // rows of users who have a key are indexed.
         Execute.Sql(@"
@@ -87,6 +113,7 @@
     /// <summary>
     /// The index is dropped before any column because SQL Server refuses to drop a column that an
     /// index still references. The column checks let Down finish even if Up stopped partway.
+    /// The descriptions need no step here: SQL Server removes them together with their column.
     /// </summary>
     public override void Down()
     {
@@ -111,4 +138,30 @@
         if (Schema.Table("Users").Column("AiKeyPrefix").Exists())
             Delete.Column("AiKeyPrefix").FromTable("Users");
     }
+
+    /// <summary>
+    /// Stores a description on a column of Users as MS_Description, the property that database
+    /// tools display. A description that is already there is kept as it is.
+    /// </summary>
+    private void DescribeUsersColumn(string column, string description)
+    {
+        // The text ends up inside a SQL string literal, so single quotes are doubled.
+        var value = description.Replace("'", "''");
+
+        Execute.Sql($@"
+IF NOT EXISTS (SELECT * FROM sys.extended_properties
+               WHERE class = 1
+               AND major_id = OBJECT_ID('dbo.Users')
+               AND minor_id = COLUMNPROPERTY(OBJECT_ID('dbo.Users'), '{column}', 'ColumnId')
+               AND name = 'MS_Description')
+BEGIN
+    EXEC sys.sp_addextendedproperty
+        @name = N'MS_Description',
+        @value = N'{value}',
+        @level0type = N'SCHEMA', @level0name = N'dbo',
+        @level1type = N'TABLE', @level1name = N'Users',
+        @level2type = N'COLUMN', @level2name = N'{column}'
+END
+");
+    }
 }
